A contract parcel can silently lose data when it is written to XML. FlagAccount, IssueDate, DueDate and NetValue are each written only if a separate Specified flag is true, so a caller who assigns a date and forgets its flag gets a document without that date and no warning. Callers should be able to set or clear each of these values in one step and read an absent value as absent, with the net value available as a number rather than text. They should also be able to ask a parcel which assigned values will be left out. Existing callers and the serialized output must not change.

Four values on this class are optional in the document: FlagAccount, IssueDate, DueDate and NetValue. Each one is stored next to a bool with the Specified suffix, and XmlSerializer writes the value only when that bool is true. The value setters store what they are given and nothing else, and the Specified setters store only the bool. Nothing connects the two halves, so keeping them in step is entirely the caller's job.

The cost of forgetting is a quiet one. If a caller runs parcel.IssueDate = new DateTime(2024, 3, 15) and stops there, issueDateField holds that date while issueDateFieldSpecified is still false. The element is omitted, no exception is raised, and the parcel itself offers no way to notice the mistake. For a contract parcel, a missing due date or net value is a serious thing to discover only at the receiving end.

The obvious small fix is to let each value setter turn its own flag on. I decide against it because it changes the output for code that works today. A caller may set IssueDateSpecified to false and then copy a DateTime.MinValue across, and that parcel would suddenly carry a meaningless date. The pair of members has to keep exactly its present meaning, so the safer route is a second way in, next to the pair.

That second way is one nullable property per optional value: FlagAccountOrNull, IssueDateOrNull, DueDateOrNull and NetValueOrNull. Reading one returns the stored value when the flag is true and null otherwise. Assigning one stores the value and sets the flag from HasValue, so the two halves cannot drift apart. Assigning null stores the type's default and turns the flag off, which returns a date to DateTime.MinValue and the net value to zero.

With the same date as before, parcel.IssueDateOrNull = new DateTime(2024, 3, 15) leaves IssueDate at that date and IssueDateSpecified at true, so the element is written. Assigning null afterwards leaves IssueDate at DateTime.MinValue and IssueDateSpecified at false, so the element disappears again. Reading IssueDateOrNull on a parcel whose flag is false gives null, where IssueDate gives a date that only looks real.

NetValue gains the most, because today the only way to put a number in is through text. The setter parses with the invariant culture, where a comma is a group separator. A caller who formats 1250.50m under a German culture passes "1250,50", and the setter stores 125050 without complaint. NetValueOrNull takes the decimal itself and assigns netValueField directly, so 1250.50m stays 1250.50m and no culture is involved. I leave the text setter alone, since serialized documents depend on it.

FlagAccount needs a little more care, because it is already nullable. Null with the flag true is a different state from a false flag, so there are three states, and a single nullable value can express only two. I let FlagAccountOrNull treat null as absent, like the other three, and say so in its comment. A caller who needs an explicit null in the document still uses FlagAccount together with FlagAccountSpecified. Copying a parcel through FlagAccountOrNull would lose that distinction, and the comment has to make this clear.

The new properties do not help code that goes on using the pairs, so the parcel should also be able to report a forgotten flag. GetValuesLeftOut returns the names of the optional values that were assigned while their flag was false and whose flag has not been set since. A caller can check that the array is empty before sending. I return names rather than throw, because leaving a value out is legal, and only the caller knows whether it is intended.

I considered working this out from the values alone, for instance by treating any date other than DateTime.MinValue with a false flag as forgotten. That fails for the net value, because an assigned "0" looks the same as a parcel that was never touched, and a forgotten zero amount is as wrong as any other. It fails for an assigned null in FlagAccount in the same way. So I keep one private marker per value, and the value setter sets it to the negation of the current flag.

Every assignment to a Specified property clears the matching marker, whether the flag becomes true or false. Setting the flag is a decision in either direction, so a caller who assigns DueDate and then sets DueDateSpecified to false has left the date out on purpose and should not be reported. This also makes the usual copying pattern, value first and flag second, come out clean. The reverse order with a false flag is reported, because a value really was assigned that will not be written, and the method's comment states that rule.

Deserialization should not produce false reports either. XmlSerializer sets both the value and the flag when it reads an element, and the order does not matter here. If the flag comes first, the value setter sees true and leaves the marker false; if the value comes first, the flag setter clears the marker. In the NetValue setter the marker is updated after decimal.Parse, so text that fails to parse throws as it does now and leaves the marker as it was.

The serialized form has to stay as it is. Each new property carries XmlIgnore and JsonIgnore, the markers are private fields, and GetValuesLeftOut is a method, so none of them can add an element or a JSON member. The existing members keep their names and types, and code that loops over ContractParcelType values or holds them in an array compiles as before. Two comments do need rewording: the header and the summary on IssueDateSpecified both say that a caller must set the flag, which is no longer the only way.

Tests should cover both directions for each value. Assigning through the nullable property must set the value and the flag, and assigning null must reset both. For the net value, a test should run under a culture with a decimal comma, assign 1250.50m and expect NetValue to return "1250.50". Another should serialize a parcel filled through the pairs and one filled through the new properties, and compare the two documents as text.

For the report, a fresh parcel must return an empty array, and one with IssueDate assigned but no flag must return just "IssueDate". Assigning "0" to NetValue without its flag must return "NetValue", since that is the case a comparison of values would miss. Setting the flag afterwards, to true or to false, must empty the array again, and a parcel read back from XML must also report nothing. An explicit null in FlagAccount with its flag true deserves its own case, with FlagAccountOrNull returning null while FlagAccountSpecified stays true.

@@ -4,7 +4,9 @@
  * FlagAccount, IssueDate, DueDate and NetValue. XmlSerializer writes those values only when their
  * flag is true and sets the flag when the element is read. NetValue is exposed as
  * invariant-culture text over a decimal, and the two arrays are serialized inside wrapper
- * elements. Callers assigning a flagged value must set its flag too.
+ * elements. Callers assigning a flagged value must set its flag too, or assign the matching OrNull
+ * property, which sets the value and the flag together. GetValuesLeftOut names the flagged values
+ * that were assigned without their flag. The OrNull properties are never serialized themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +57,18 @@
 
         private bool netValueFieldSpecified;
 
+        // The LeftOut markers record a value that was assigned while its Specified flag was false.
+        // Setting the flag afterwards, to true or to false, clears the marker, because the caller
+        // has then decided whether the value is written. The values alone cannot show this: an
+        // assigned net value of 0 looks the same as one that was never assigned.
+        private bool flagAccountFieldLeftOut;
+
+        private bool issueDateFieldLeftOut;
+
+        private bool dueDateFieldLeftOut;
+
+        private bool netValueFieldLeftOut;
+
         private string currencyCodeField;
 
         private ApportType[] apportDistributionField;
@@ -86,6 +100,7 @@
             set
             {
                 this.flagAccountField = value;
+                this.flagAccountFieldLeftOut = !this.flagAccountFieldSpecified;
             }
         }
 
@@ -100,6 +115,34 @@
             set
             {
                 this.flagAccountFieldSpecified = value;
+                this.flagAccountFieldLeftOut = false;
+            }
+        }
+
+        /// <summary>
+        /// FlagAccount and its flag as one value. Null means that the element is absent, so
+        /// assigning null turns FlagAccountSpecified off.
+        /// An explicit null in the document (FlagAccount null with the flag true) also reads as
+        /// null here. To write one, or to tell it from an absent element, use FlagAccount and
+        /// FlagAccountSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public Nullable<int> FlagAccountOrNull
+        {
+            get
+            {
+                if (this.flagAccountFieldSpecified)
+                {
+                    return this.flagAccountField;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.FlagAccount = value;
+                this.FlagAccountSpecified = value.HasValue;
             }
         }
 
@@ -184,12 +227,14 @@
             set
             {
                 this.issueDateField = value;
+                this.issueDateFieldLeftOut = !this.issueDateFieldSpecified;
             }
         }
 
         /// <summary>
         /// Set to true by XmlSerializer when an IssueDate element is read. When building an object,
-        /// a caller must set it, or the date is not written.
+        /// a caller must set it or assign the date through IssueDateOrNull, or the date is not
+        /// written.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [JsonIgnore]
@@ -202,6 +247,32 @@
             set
             {
                 this.issueDateFieldSpecified = value;
+                this.issueDateFieldLeftOut = false;
+            }
+        }
+
+        /// <summary>
+        /// IssueDate and its flag as one value. Reads as null when IssueDateSpecified is false,
+        /// whatever IssueDate holds. Assigning a date also turns the flag on; assigning null turns
+        /// it off and puts IssueDate back to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public Nullable<System.DateTime> IssueDateOrNull
+        {
+            get
+            {
+                if (this.issueDateFieldSpecified)
+                {
+                    return this.issueDateField;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.IssueDate = value.GetValueOrDefault();
+                this.IssueDateSpecified = value.HasValue;
             }
         }
 
@@ -214,6 +285,7 @@
             set
             {
                 this.dueDateField = value;
+                this.dueDateFieldLeftOut = !this.dueDateFieldSpecified;
             }
         }
 
@@ -228,6 +300,32 @@
             set
             {
                 this.dueDateFieldSpecified = value;
+                this.dueDateFieldLeftOut = false;
+            }
+        }
+
+        /// <summary>
+        /// DueDate and its flag as one value. Reads as null when DueDateSpecified is false,
+        /// whatever DueDate holds. Assigning a date also turns the flag on; assigning null turns
+        /// it off and puts DueDate back to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public Nullable<System.DateTime> DueDateOrNull
+        {
+            get
+            {
+                if (this.dueDateFieldSpecified)
+                {
+                    return this.dueDateField;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.DueDate = value.GetValueOrDefault();
+                this.DueDateSpecified = value.HasValue;
             }
         }
 
@@ -247,6 +345,7 @@
                 // or non-numeric string throws, so a malformed NetValue element makes
                 // deserialization fail.
                 this.netValueField = decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                this.netValueFieldLeftOut = !this.netValueFieldSpecified;
             }
         }
 
@@ -261,6 +360,34 @@
             set
             {
                 this.netValueFieldSpecified = value;
+                this.netValueFieldLeftOut = false;
+            }
+        }
+
+        /// <summary>
+        /// The net value as a decimal, together with its flag. Reads as null when
+        /// NetValueSpecified is false. Assigning a number also turns the flag on; assigning null
+        /// turns it off and puts the net value back to 0.
+        /// No text is involved, so the caller's culture cannot alter the amount, and the scale of
+        /// the assigned decimal is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public Nullable<decimal> NetValueOrNull
+        {
+            get
+            {
+                if (this.netValueFieldSpecified)
+                {
+                    return this.netValueField;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.netValueField = value.GetValueOrDefault();
+                this.NetValueSpecified = value.HasValue;
             }
         }
 
@@ -337,5 +464,39 @@
                 this.mCMVContractField = value;
             }
         }
+
+        /// <summary>
+        /// Names the flagged values that were assigned while their Specified flag was false and
+        /// whose flag has not been set since. XmlSerializer will not write these values, which
+        /// usually means that the caller forgot the flag.
+        /// A value whose flag was set to false after the assignment is not named, because it was
+        /// left out on purpose. The array is empty when nothing was forgotten.
+        /// </summary>
+        public string[] GetValuesLeftOut()
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            if (this.flagAccountFieldLeftOut)
+            {
+                names.Add("FlagAccount");
+            }
+
+            if (this.issueDateFieldLeftOut)
+            {
+                names.Add("IssueDate");
+            }
+
+            if (this.dueDateFieldLeftOut)
+            {
+                names.Add("DueDate");
+            }
+
+            if (this.netValueFieldLeftOut)
+            {
+                names.Add("NetValue");
+            }
+
+            return names.ToArray();
+        }
     }
 }
